When a player types past the length limit of a registration row, the extra characters simply disappear. Nothing says that a limit exists, how close the text is to it, or that it has been reached. A row should be able to show how many characters are used out of the maximum, change colour when few are left and again when none are, and show a translated message once it is full. Clearing the row must reset this display. It has to be optional per row: rows not set up for it, and what GetInfo and the callback deliver, stay as they are.

ChangeText reads the label text, and when it is longer than m_maxLength it keeps only the first part and writes that back to the label and the input. The comment there gives the case plainly: with a limit of 12 and 15 characters typed, the first 12 survive. For the program that is fine. For the person typing, three characters vanish without a word, and on a name row they may not notice until the account carries a shortened name.

The cause is that the limit lives only in m_maxLength and the length check. The row has one text for the player, the hint held in m_emptyStr, and ChangeText shows that only when the field is empty. Once a character is typed there is no place where the row says anything about length. So the row needs something extra to write to, rather than a different way of cutting.

I could reuse m_str for a message at the limit, since it is already a label and is blank while text is present. I decide against it. It serves as the hint of an empty field and takes the m_empty colour there, so it probably sits right where the typed text goes, and a message would overlap the input. A count also has to be readable while the player types, which a hint position cannot offer. Two separate labels, each optional, let a scene place them where they fit.

Optional matters because the fields are filled in the inspector. Every existing row will have no counter label and no message label assigned, so each use has to tolerate null. With both unset, the new method computes one subtraction and touches nothing on screen. The language lookup for the message is also made only when a message label is assigned, because an unset id would be 0 and I do not know what the language table does with an id it may not hold.

The colours get initial values for a similar reason. A Color field without one starts as fully transparent black, so somebody who assigns a counter label and forgets the colours would see nothing and hunt for a bug. White, yellow and red are sensible starting points, and three remaining characters is a sensible point for the first change. All of them stay adjustable per row, as m_empty and m_have already are.

I want the display to depend on the current length alone, not on whether a cut has just happened. A flag for "the text was cut" looks more precise, but it is fragile. Writing the shortened text to the input probably raises the change event again, and that nested pass sees a text that already fits, so it would report no cut. With length as the only input, the nested pass and the outer one reach the same answer, and a later Submit on the same text does not wipe the message either.

This also gives the message at the better moment. It appears when the last allowed character goes in, before anything is lost, and stays while the row is full. After a cut the text is exactly m_maxLength long, so that case lands in the same state without special handling. Deleting one character makes the remaining count positive again and blanks the message.

Take a limit of 12 and the default warning point of 3. With 8 characters there are 4 left, and the counter reads 8/12 in the normal colour. With 9 there are 3 left, so it reads 9/12 in the near colour. With 15 typed, today the player ends up with 12 characters and no explanation; under the new lines the text is still the same 12 characters, and the counter reads 12/12 in the full colour with the message beside it.

The refresh belongs right after m_info takes the shortened text and before the callback runs. There the length is final for both the typed and the empty branch, so one call covers them. Doing it ahead of the callback means the row's own display is already right when the screen validates, and the callback still runs at the same point with the same m_info. UIRegisterControl reads names and passwords through GetInfo and reacts in its callbacks, and neither of those changes.

OnEnable needs its own call. It blanks the input and the label, and its comment says it does not run ChangeText, so without a reset a row that had read 12/12 could keep saying so over an empty field. UIRegisterControl calls OnEnable on its three rows to clear them, which makes this an ordinary path. I put the reset last in that method, so that if blanking the input does raise a change event while the label still holds old text, the final word is still 0. The comment above the method should mention the reset too.

In Awake the message has to be loaded before the first ChangeText, for the same reason the hint is: that first pass already refreshes the display. If a screen clears a row before its Awake has run, the message text is still null, but at length 0 with a positive limit the row is not full, so an empty string is written and the null is never used. A limit of 0 would show 0/0 in the full colour, which is a fair picture of a row that accepts nothing.

The warning point can be set to 0 by someone who does not want the middle colour. The full check comes first, so with 0 left the full colour wins, and with 1 or more left the near condition fails and the normal colour applies. The count uses the same string length the limit is checked against, so the two numbers can never disagree about what a character is.

A test should fix the boundaries: 8, 9, 11 and 12 characters against a limit of 12, then 15 to confirm that the text is cut as today and the counter reads 12/12. It should check that removing one character from a full row blanks the message, that OnEnable brings the counter back to 0/12, and that a row with neither label assigned goes through Awake, OnEnable, Change and Submit without an exception. GetInfo should return the same string in each of these with and without the labels.

@@ -3,6 +3,9 @@
  * it to m_maxLength, and stores it as the value GetInfo returns. It switches between the typed
  * text and a language-table hint, then calls the callback set through SetCallback, which
  * UIRegisterControl uses to validate.
+ *
+ * A row can also show a counter such as 9/12 and a message once m_maxLength is reached. Both labels
+ * are optional. They follow the length of the kept text only, so a cut text counts as a full row.
  */
 using UnityEngine;
 using System;
@@ -31,26 +34,49 @@
     [SerializeField]
     private UILabel m_str;
 
+    [SerializeField]
+    private UILabel m_count;            //字数统计文本(可空).
+    [SerializeField]
+    private UILabel m_full;             //已满提示文本(可空).
+    [SerializeField]
+    private int m_fullLang;             //已满提示的语表.
+    [SerializeField]
+    private int m_nearLeft = 3;         //剩余多少字时开始变色.
+    [SerializeField]
+    private Color m_countNormal = Color.white;  //字数正常的颜色.
+    [SerializeField]
+    private Color m_countNear = Color.yellow;   //字数快满的颜色.
+    [SerializeField]
+    private Color m_countFull = Color.red;      //字数已满的颜色.
+
     private string m_info;              //输入字符.
     private Action m_changeCallback;    //值改变的回调.
 
     private string m_emptyStr;
+    private string m_fullStr;           //已满提示内容.
     private void Awake()
     {
         // The hint is loaded before the first ChangeText, so an empty field already shows it.
         m_emptyStr = SingleInstance<LanguageManager>.instance.GetValueById(m_lang);
+        // m_fullLang is only meaningful on rows that have a label for the message.
+        if (m_full != null)
+        {
+            m_fullStr = SingleInstance<LanguageManager>.instance.GetValueById(m_fullLang);
+        }
         ChangeText();
         m_info = string.Empty;
     }
 
     /// <summary>
     /// Public so that UIRegisterControl.Clear can blank the field; it doesn't run ChangeText or the
-    /// callback.
+    /// callback. The counter and the full message are reset here as well.
     /// </summary>
     public void OnEnable()
     {
         m_input.value = string.Empty;
         m_text.text = string.Empty;
+        // Last, so that the display ends at zero whatever blanking the input sets off.
+        RefreshCount(0);
     }
 
     /// <summary>
@@ -96,13 +122,52 @@
     }
 
     /// <summary>
+    /// 刷新字数统计和已满提示.
+    /// </summary>
+    /// <param name="used">已输入的字数.</param>
+    private void RefreshCount(int used)
+    {
+        int _left = m_maxLength - used;
+
+        if (m_count != null)
+        {
+            m_count.text = used + "/" + m_maxLength;
+            m_count.color = GetCountColor(_left);
+        }
+
+        if (m_full != null)
+        {
+            m_full.text = _left > 0 ? string.Empty : m_fullStr;
+        }
+    }
+
+    /// <summary>
+    /// 根据剩余字数得到统计文本的颜色.
+    /// </summary>
+    /// <param name="left">剩余的字数.</param>
+    /// <returns>颜色.</returns>
+    private Color GetCountColor(int left)
+    {
+        // Full is checked first, so m_nearLeft = 0 simply switches the middle colour off.
+        if (left <= 0)
+        {
+            return m_countFull;
+        }
+        if (left <= m_nearLeft)
+        {
+            return m_countNear;
+        }
+        return m_countNormal;
+    }
+
+    /// <summary>
     /// 改变文本.
     /// </summary>
     private void ChangeText()
     {
         string _str = m_text.text;
         // Example: with m_maxLength 12 and 15 characters typed, the first 12 are kept and written
-        // back to both the label and the input.
+        // back to both the label and the input. The counter, if there is one, then reads 12/12.
         if (_str.Length > 0)
         {
             if (_str.Length > m_maxLength)
@@ -122,6 +187,7 @@
         }
 
         m_info = _str;
+        RefreshCount(_str.Length);
 
         if (m_changeCallback != null)
         {
